The timed-game controller has a public `useRealTime` switch, but nothing reads it. The countdown and its grace buffer always follow scaled frame time. The input delay always follows scaled level time. A game that slows or freezes `Time.timeScale` for effects, menus or slow motion therefore stretches or stops the round clock, even when the designer wants a strict wall-clock limit. Turning the switch on should make the countdown, the grace buffer and the input delay run on unscaled real time. Leaving it off must keep today's behaviour exactly.

Today `updateTimer` drains `timeBuffer` and then `timeNow` by `Time.deltaTime` on every frame where `timeFlowing` is set. That value is scaled by `Time.timeScale`. Input gating works the same way. `inputDelay` turns a relative delay into an absolute point on `Time.timeSinceLevelLoad`, and `isInputActive` compares against that same scaled level clock. The class already declares `public bool useRealTime;` next to the wall-clock stamp used for app pausing, so the option was clearly planned, but it has no effect anywhere. A subclass that slows time for a replay or freezes it for an overlay gets a round clock that slows or freezes with it.

I want one question, "what counts as elapsed time", answered in one place for the countdown and one place for the input delay, each keyed on `useRealTime`. For the countdown, a small overridable `timerDeltaTime()` returns `Time.deltaTime` when the flag is off. When it is on, it returns `Time.unscaledDeltaTime` capped at `Time.maximumDeltaTime`. `updateTimer` reads it once per frame into a local and uses that local wherever it now uses `Time.deltaTime`. The buffer spill-over arithmetic, `timeNow += timeBuffer + delta`, stays the same, just with the new delta.

Why cap the unscaled value? Unity clamps the scaled delta by `maximumDeltaTime`, but it does not clamp the unscaled one. Without the cap, a long hitch could take a large bite out of the clock in one frame. There is also the resume path with `allowTimePause` false. There `appResumed` already charges the away time against the buffer and the clock using `realtimeSinceStartup`, and the first frame after coming back probably carries a large unscaled delta. The cap keeps that time from being charged almost twice. I chose the same limit the scaled clock already respects, so the two modes behave alike under load.

For input I add `inputClock()`. It returns `Time.timeSinceLevelLoad` normally and `Time.unscaledTime` when the flag is set. Both `inputDelay` and `isInputActive` use it, so the stored `inputDelayTime` is always measured against the same clock it is later compared with. I rejected converting the delay to real time only inside `isInputActive`. That would mix two time bases in one comparison. `timerReset` and `inputStart` both write `inputDelayTime = 0f`, and zero means "no delay" on either clock because both are never negative, so those paths need no change. The comments in `isInputActive` and `inputDelay` that call `inputDelayTime` a level time become false once the flag can switch clocks, so I reword them. The field also gets a short comment saying what the flag does.

Example: `timeScale` is 0.5, the game runs at 60 frames a second, and `timeBufferMax` is 2. With the flag off, each frame takes about 0.0083 from the buffer. The buffer lasts about four real seconds, and after that `timeNow` loses 0.5 per real second. With the flag on, each frame takes about 0.0167, the buffer lasts two real seconds, and `timeNow` loses 1 per real second. With `timeScale` at 0 and the flag off, the clock does not move at all. With the flag on, it keeps counting.

For input: `inputDelay(1.5)` called when `timeSinceLevelLoad` is 10 stores 11.5, exactly as now, when the flag is off. With the flag on and `unscaledTime` at 42, it stores 43.5, and input opens 1.5 real seconds later whatever the time scale is. One caveat is that `unscaledTime` counts from startup, not from level load. That is harmless, because only differences matter. It does mean the flag should not be flipped while a delay is pending, since the stored point would then be read against the other clock.

Nothing else has to move. `Update` still calls `updateTimer` only while `timeFlowing` is set. `timeout`, `timerPause` and `inputPause` fire under the same condition as before. The away-time charging in `appResumed` already uses real time and stays as it is. Callers that override `updateTimer`, call `isInputActive` from their own `Update`, or set `timeNow` by reflection in tests see no difference while `useRealTime` keeps its default of false. Both new helpers are protected virtual, so a subclass can substitute its own clock without touching the countdown.

A test should set `timeScale` to 0 with `useRealTime` on and check that `timeNow` still decreases and that a pending input delay still expires. With the flag off, the same setup should show `timeNow` unchanged. A third case should check that one very long frame drains at most `maximumDeltaTime` from the buffer.

@@ -28,6 +28,8 @@
     public bool inputResumeOnForeground;
     public bool timeResumeOnForeground;
 
+    // When set, the countdown and the input delay follow unscaled real time, so slowing or
+    // freezing Time.timeScale does not stretch the clock.
     public bool useRealTime;
     float lastPauseTime;
 
@@ -106,10 +108,17 @@
 
     #region Input Control
 
+    protected virtual float inputClock()
+    {
+        // The clock inputDelayTime is measured against: level time normally, unscaled time
+        // when useRealTime is set.
+        return useRealTime ? Time.unscaledTime : Time.timeSinceLevelLoad;
+    }
+
     public bool isInputActive()
     {
-        // inputDelayTime is a level time, so input turns on only once the clock reaches it.
-        return (inputActive && Time.timeSinceLevelLoad >= inputDelayTime);
+        // inputDelayTime is a point on inputClock, so input turns on only once that clock reaches it.
+        return (inputActive && inputClock() >= inputDelayTime);
     }
 
     public virtual bool allowInputResume()
@@ -119,8 +128,8 @@
 
     protected virtual void inputDelay(float time)
     {
-        // Converts a relative delay into a level time: inputDelay(1.5) at 10 gives 11.5.
-        inputDelayTime = time + Time.timeSinceLevelLoad;
+        // Converts a relative delay into a point on inputClock: inputDelay(1.5) at 10 gives 11.5.
+        inputDelayTime = time + inputClock();
     }
 
     protected virtual void inputPause(bool allowResume = true)
@@ -191,23 +200,36 @@
         return true;
     }
 
+    protected virtual float timerDeltaTime()
+    {
+        if (useRealTime)
+        {
+            // Unscaled delta ignores timeScale; it is capped like the scaled one so a long
+            // hitch cannot drain the clock in a single frame.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
     protected virtual void updateTimer()
     {
         if (timeFlowing)
         {
+            float delta = timerDeltaTime();
+
             if (timeBuffer > 0f)
             {
-                timeBuffer -= Time.deltaTime;
+                timeBuffer -= delta;
                 if (timeBuffer < 0f)
                 {
-                    timeNow += timeBuffer + Time.deltaTime;
+                    timeNow += timeBuffer + delta;
                     timeBuffer = 0;
                 }
             }
 
             if (timeBuffer <= 0f)
             {
-                timeNow -= Time.deltaTime;
+                timeNow -= delta;
 
                 if (timeNow <= 0)
                 {
